When an item or battle boost is granted in quantity, the loot pop-up can only show its bare name, so a reward of three looks exactly like a reward of one. Let whoever opens the pop-up for an item or a boost say how many were granted, and show that amount beside the name. Single rewards must look as they do today, and existing calls must keep working untouched.

ShowItem and ShowBattleBoost both look up a name in GameMetadata by id and hand it to Show as the subject. Neither takes an amount, and since the name comes from the lookup, a caller has no way to slip one in. The only text it controls is the title, which is the wrong place for a count. So a stack of three potions and a single potion produce the same pop-up, and the player has to find out elsewhere what was gained.

I want the amount to be an optional last parameter, defaulting to 1, on both methods. The chest screen already calls each of them with the dimmer argument given by position, so the new parameter has to come after showDimmer; anywhere earlier would break those calls or change their meaning. An alternative is to tell callers to build the subject themselves and use the variant that accepts one, but that passes IconTypes.BattleBoost, so it would be wrong for an item, and it would push the name lookup out to every caller. Another is to carry the amount through Show into a further cached static, but the amount only affects the subject text, so composing the string before Show is called leaves that method and its cached state alone.

The wording belongs in one small helper, so items and boosts cannot drift apart. With an item whose metadata name is "Potion", ShowItem passes "Potion" to Show today whatever was granted. Afterwards a quantity of 3 passes "Potion x3", while a quantity of 1, or a call that leaves it out, still passes "Potion". I put the number after the name because the name is what the player reads first, and a plain "x" needs no new localized string. If some language wants another order, that would have to become a localized format later.

Two edges matter. An id missing from the metadata gives string.Empty as the name, and a lone " x3" under the icon would look like a fault, so an empty name stays empty whatever the amount. Testing with string.IsNullOrEmpty also covers an entry whose Name is null, which then goes through as it does now. The second edge is a quantity of zero or less: it makes no sense for a reward, and I treat it like 1 and show the bare name, because throwing in the middle of a reward sequence would be worse than leaving out a count.

A test should pin down the subject for quantities 1, 3 and 0 with a known id, for 3 with an unknown id, and for a call that omits the argument, for both items and boosts. Whether the subject label has room for a long name plus a large count probably depends on the prefab layout, and that still has to be checked in the editor.

@@ -51,16 +51,22 @@
 		Show(title, subject, iconId, IconTypes.BattleBoost, onPressHandler, offset, showDimmer);
 	}
 
-	public static void ShowItem(string title, int itemId, Action onPressHandler, Vector3 offset, bool showDimmer = false)
+	/// <summary>
+	/// The subject is the item's name, followed by the quantity when more than one is granted.
+	/// </summary>
+	public static void ShowItem(string title, int itemId, Action onPressHandler, Vector3 offset, bool showDimmer = false, int quantity = 1)
 	{
 		string name = GameMetadata.Items.ContainsKey(itemId) ? GameMetadata.Items[itemId].Name : string.Empty;
-		Show(title, name, itemId, IconTypes.Item, onPressHandler, offset, showDimmer);
+		Show(title, FormatSubject(name, quantity), itemId, IconTypes.Item, onPressHandler, offset, showDimmer);
 	}
 
-	public static void ShowBattleBoost(string title, int boostId, Action onPressHandler, Vector3 offset, bool showDimmer = false)
+	/// <summary>
+	/// The subject is the boost's name, followed by the quantity when more than one is granted.
+	/// </summary>
+	public static void ShowBattleBoost(string title, int boostId, Action onPressHandler, Vector3 offset, bool showDimmer = false, int quantity = 1)
 	{
 		string name = GameMetadata.BattleBoosts.ContainsKey(boostId) ? GameMetadata.BattleBoosts[boostId].Name : string.Empty;
-		Show(title, name, boostId, IconTypes.BattleBoost, onPressHandler, offset, showDimmer);
+		Show(title, FormatSubject(name, quantity), boostId, IconTypes.BattleBoost, onPressHandler, offset, showDimmer);
 	}
 
 	private static void Show(string title, string subject, int iconId, IconTypes iconType, Action onPressHandler, Vector3 offset, bool showDimmer)
@@ -82,6 +88,18 @@
 		CachedShowDimmer = showDimmer;
 
 		UI_Menu.Display("ModalLootPopup", false);
+	}
+
+	/// <summary>
+	/// "Name x3" for several, the bare name for a single reward.
+	/// </summary>
+	private static string FormatSubject(string name, int quantity)
+	{
+		// An unknown id has no name; a count on its own would say nothing.
+		if (quantity <= 1 || string.IsNullOrEmpty(name))
+			return name;
+
+		return name + " x" + quantity;
 	}
 
 	protected override void Awake ()
